The PowerPlay wrappers pass caller values straight into unsigned driver fields. A negative feature ID, power source ID or power state is cast to `uint` and reaches the driver as a huge number. A battery threshold such as 150 percent is sent unchanged. `MAX_POWER_STATE` is declared but never enforced.

Arguments that cannot be valid should be rejected before the driver is called. They should come back as the winerror.h invalid-parameter code that these methods already promise in their documentation. Valid calls must behave exactly as they do today.

Each setter in this class builds a CWDDEPM structure, fills in `ulSize`, and copies the caller's integers into unsigned fields. Examples are `setFeature.ulFeature = (uint)featureID`, `setPowerSourceState.ulPowerSource = (uint)powerSourceID`, `setPowerSourceState.ulPowerState = (uint)powerState` and `setBatteryLevel.ulBatteryPercent = (uint)batteryLevel`. Nothing looks at the value first. In C#'s default unchecked context, a cast of -1 to `uint` gives 4294967295, and that is what the driver receives.

The getters taking a `featureID` or `powerSourceID` have the same gap. `GetPowerplayFeatureSettings` and `GetPowerSourceMapping` hand the signed int to `DemPM.PMGetFeature` and `DemPM.PMGetPowerSourceMapping` without any check.

The class already carries a hint that bounds were meant to exist. `MAX_POWER_STATE = 6` sits at the top with a comment saying no method references it. A battery threshold is a percentage by the field's own name, `ulBatteryPercent`, so anything outside 0 to 100 cannot be meaningful. Today the only response to such a value is whatever the driver decides to do with it. That code is then mapped by `GetPMCallResult`, which turns 12582912 into 0 and passes everything else through.

Every method already documents its return as "Zero: success, Non-zero: the error code defined in winerror.h". That points to the natural way to reject an argument: return ERROR_INVALID_PARAMETER, which is 87 in winerror.h, without touching the driver. The value does not collide with the driver's success code 12582912. It also differs from the local codes the class already uses, -1 from the `GetPMCurrentDCPowerUsage` stub and -11 for a failed `GetSystemPowerStatus`. Because the value is returned directly rather than through `GetPMCallResult`, there is no chance of it being rewritten.

I considered throwing `ArgumentOutOfRangeException` instead. These methods report every failure through their int result, though. Their catch blocks rethrow as a bare `Exception(error.Message)`, so a typed exception thrown inside the try would lose its type anyway. Callers of this API test the returned code. Staying with a code keeps the contract uniform. I also rejected clamping, such as turning 150 into 100. That would silently apply a threshold the caller never asked for, which is worse than refusing.

Another option suggested by the class itself is to validate `powerState` against what `GetPowerSourceConfiguration` reports. I do not want that. It costs an extra driver round trip on every set. The comment in that method also says the array length follows the fixed-size array in the driver structure, not a count reported by the driver, so membership in that array says little about validity. The static bound in `MAX_POWER_STATE` is cheaper and is already the class's stated limit.

The bounds need care because I do not know whether power states are numbered from 0 or from 1. I make the check lenient in both directions: a power state is accepted when it is at least 0 and at most `MAX_POWER_STATE`. A 0-based scheme up to 5 and a 1-based scheme up to 6 both pass untouched, so no value that works today is rejected. Only clearly impossible values are refused: negatives and anything above 6.

Battery percent is accepted from 0 to 100 inclusive, named through a new `MAX_BATTERY_PERCENT` constant next to `MAX_POWER_STATE`. Feature IDs and power source IDs have no known upper limit in this class. For them I only reject negatives, which is exactly the set of values the `uint` cast mangles.

The checks live in three small private static helpers placed after `GetPMCallResult`: one for IDs, one for power states and one for battery percent. Each method then opens with a single guard that returns `ERROR_INVALID_PARAMETER`. This keeps the range rules in one spot instead of scattering literal comparisons through five methods. The guard sits before `int temp = 0;` and the try block, so a rejected call never reaches `AdapterInformation.GetDeviceName` or `DemPM`.

The affected methods are `GetPowerplayFeatureSettings`, `SetPowerplayFeatureSettings`, `GetPowerSourceMapping`, `SetPowerSourceMapping` and `SeBatteryLevel`. `SetPowerSourceMapping` checks both its ID and its state in one condition. `GetPowerSourceConfiguration`, `GetBatteryLevel`, `GetPowerSavingState`, `GetPMCurrentDCPowerUsage` and `GetPMCurrentPowerSource` take no input argument besides the adapter index, or none at all, so they stay as they are.

I deliberately leave `demAdapterIndex` unchecked. It is resolved through `AdapterInformation.GetDeviceName`, whose handling of a bad index probably belongs to that type. Guarding it here could change which exception callers see today.

For the getters, a rejected call leaves the `ref` outputs untouched. That matches what already happens when the driver call fails, since they are only written inside `if (temp == 0)`. The documentation has to follow the behaviour. The comment on `MAX_POWER_STATE` claiming it is unreferenced becomes false and is rewritten to say what it now bounds. Each guarded method's `<returns>` block gains a line naming code 87 and the condition that produces it. The parameter docs for `powerSourceID`, `powerState` and `batteryLevel` state their accepted ranges.

Two examples show the difference. `SeBatteryLevel(0, 150)` today builds a structure with `ulPowerSource` 2 and `ulBatteryPercent` 150, calls `PMSetBatteryLevel`, and returns whatever the driver gives back. Afterwards it returns 87 at once and the driver is never called. `SetPowerSourceMapping(0, -1, 2)` today sends `ulPowerSource` 4294967295. Afterwards it returns 87. `SetPowerSourceMapping(0, 1, 6)` and `SeBatteryLevel(0, 100)` are unaffected and reach the driver exactly as before.

A test should pin the boundaries on both sides. Battery percent 0 and 100 must reach the driver while -1 and 101 return 87. Power state 0 and 6 must reach the driver while -1 and 7 return 87. A negative `featureID` must return 87 from both feature methods, and so must a negative `powerSourceID` from both mapping methods. With a substitute `DemPM`, the test should also assert that the driver is not invoked on a rejected call and that getter `ref` values keep their incoming values.

@@ -19,9 +19,21 @@
             : base(DemDITemp, DemCITemp, DemPMTemp, AdapterInformation)
         { }
         /// <summary>
-        /// Not referenced by any method in this class.
+        /// Highest power state accepted by SetPowerSourceMapping. Larger values, and negative ones,
+        /// are rejected with ERROR_INVALID_PARAMETER before the driver is called.
         /// </summary>
         private const int MAX_POWER_STATE = 6;
+
+        /// <summary>
+        /// Highest battery percentage accepted by SeBatteryLevel.
+        /// </summary>
+        private const int MAX_BATTERY_PERCENT = 100;
+
+        /// <summary>
+        /// ERROR_INVALID_PARAMETER from winerror.h. Returned directly, without calling the driver,
+        /// when an argument can not be valid for the driver structure it would be copied into.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
 
         /// <summary>
         /// Matches the ACLineStatus byte of SYSTEM_POWER_STATUS: 0 is offline, 1 is online and 255
@@ -47,10 +59,16 @@
         /// <returns>
         /// Zero: system function call success
         /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// ERROR_INVALID_PARAMETER (87): featureID is negative; the driver is not called and the ref values are left unchanged
         /// </returns> 
 
         public int GetPowerplayFeatureSettings(int demAdapterIndex, int featureID, ref bool featureSupported, ref bool featureEnabled, ref bool featureEnabledDefault)
         {
+            if (!IsValidId(featureID))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
             int temp = 0;
 
             try
@@ -86,10 +104,15 @@
         /// <returns>
         /// Zero: system function call success
         /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// ERROR_INVALID_PARAMETER (87): featureID is negative; the driver is not called
         /// </returns> 
 
         public int SetPowerplayFeatureSettings(int demAdapterIndex, int featureID, bool featureEnabled)
         {
+            if (!IsValidId(featureID))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
 
             int temp = 0;
 
@@ -152,15 +175,21 @@
         /// Gets a power source mapping
         /// </summary>
         /// <param name="adapterIndex">Adapter Index</param>
-        /// <param name="powerSourceID">PowerSource ID</param>
+        /// <param name="powerSourceID">PowerSource ID, must not be negative</param>
         /// <param name="powerState">Current PowerState</param>
         /// <param name="defaultPowerState">Default PowerState</param>
         /// <returns>
         /// Zero: system function call success
         /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// ERROR_INVALID_PARAMETER (87): powerSourceID is negative; the driver is not called and the ref values are left unchanged
         /// </returns> 
         public int GetPowerSourceMapping(int demAdapterIndex, int powerSourceID, ref int powerState, ref int defaultPowerState)
         {
+            if (!IsValidId(powerSourceID))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
             int temp = 0;
 
             try
@@ -187,14 +216,20 @@
         /// Sets the power source mapping
         /// </summary>
         /// <param name="adapterIndex">Adapter Index</param>
-        /// <param name="powerSourceID">PowerSourceID</param>
-        /// <param name="powerState">PowerState</param>
-        /// <returns>
-        /// Zero: system function call success
-        /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// <param name="powerSourceID">PowerSourceID, must not be negative</param>
+        /// <param name="powerState">PowerState, from 0 up to and including MAX_POWER_STATE</param>
+        /// <returns>
+        /// Zero: system function call success
+        /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// ERROR_INVALID_PARAMETER (87): powerSourceID is negative, or powerState is below 0 or above MAX_POWER_STATE; the driver is not called
         /// </returns> 
         public int SetPowerSourceMapping(int demAdapterIndex, int powerSourceID, int powerState)
         {
+            if (!IsValidId(powerSourceID) || !IsValidPowerState(powerState))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
             int temp = 0;
 
             try
@@ -252,13 +287,19 @@
         /// Sets the battery level
         /// </summary>
         /// <param name="adapterIndex">Adapter Index</param>
-        /// <param name="batteryLevel">BatteryLevel</param>
-        /// <returns>
-        /// Zero: system function call success
-        /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// <param name="batteryLevel">BatteryLevel in percent, from 0 up to and including 100</param>
+        /// <returns>
+        /// Zero: system function call success
+        /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
+        /// ERROR_INVALID_PARAMETER (87): batteryLevel is below 0 or above 100; the driver is not called
         /// </returns> 
         public int SeBatteryLevel(int demAdapterIndex, int batteryLevel)
         {
+            if (!IsValidBatteryPercent(batteryLevel))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
             int temp = 0;
 
             try
@@ -387,5 +428,37 @@
             }
             return returnValue_;
         }
+
+        /// <summary>
+        /// Checks a feature or power source ID before it is cast to an unsigned driver field.
+        /// A negative value would otherwise reach the driver as a very large unsigned number.
+        /// </summary>
+        /// <param name="id">Feature ID or power source ID</param>
+        /// <returns>True if the ID can be passed to the driver</returns>
+        private static bool IsValidId(int id)
+        {
+            return id >= 0;
+        }
+
+        /// <summary>
+        /// Checks a power state against the range the class accepts. Both ends are inclusive so
+        /// that no state up to MAX_POWER_STATE is refused.
+        /// </summary>
+        /// <param name="powerState">Power state requested by the caller</param>
+        /// <returns>True if the power state is between 0 and MAX_POWER_STATE</returns>
+        private static bool IsValidPowerState(int powerState)
+        {
+            return powerState >= 0 && powerState <= MAX_POWER_STATE;
+        }
+
+        /// <summary>
+        /// Checks a battery threshold, which the driver structure holds as a percentage.
+        /// </summary>
+        /// <param name="batteryLevel">Battery level in percent</param>
+        /// <returns>True if the level is between 0 and MAX_BATTERY_PERCENT</returns>
+        private static bool IsValidBatteryPercent(int batteryLevel)
+        {
+            return batteryLevel >= 0 && batteryLevel <= MAX_BATTERY_PERCENT;
+        }
     }
 }
